The lava lake round the arena does not hold up when you look out over it. It is a flat square, equally bright everywhere, that stops dead at its sides and corners, and its small picture repeats in an obvious grid that is prone to shimmer far off.

Make it read as a real lake: round, brightest where it meets the arena, broken up by darker cooled patches, and melting away into the distance. The lava's height, the size and place of its picture up close, its animation and the custom frame files must keep working as they do.

The lake is built today as a single quad. Its four vertices sit at plus and minus LakeHalf blocks on both axes, so with LakeHalf at 96 it is a square 192 blocks on a side. The texture coordinates run from 0 to 192 across it, which puts one copy of the lava picture on every block. Nothing else is set on the mesh but its triangles, normals and bounds, so the whole surface is drawn at one brightness.

Three faults follow from that. The outline is a square with straight sides, and its corners lie about 135.8 blocks from the middle while its sides lie at 96, so the horizon changes shape as the climber turns. The surface ends at full opacity, so the edge is a cut line. And a small picture repeated 192 times each way with no larger variation reads as a grid.

A fourth fault is in the pictures themselves. The frames drawn in code are created with the mipmap argument false and uploaded with Apply(false), and they are point filtered. Far out on the lake many texels fall on one pixel and only one of them is picked, so the distance is prone to sparkle as the camera moves or the frame changes. Frames loaded from files get the same filter and wrap settings, and probably have no mipmaps either, though that depends on the loader.

I keep the material as it is and put the new look into vertex colours. LavaMat uses Sprites/Default, which multiplies the texture by the vertex colour and blends by alpha, so tint and fade both come without a new shader. Tinting the material instead would be wrong twice over: it is one colour for the whole sheet, and the storm's model can be dressed in that same material, so it would change there too. A mesh without vertex colours is drawn as white, so that use keeps its tint.

Vertex colours need vertices to live on, so the quad becomes a disc. One fan covers everything from the centre out to ArenaBlocks, because that part is uniformly bright and mostly under the arena. From there 32 bands of 96 sides run out to LakeHalf. The bands are about one block deep at the shore and about four at the far edge, so the detail is spent where the climber is nearest. That comes to 3169 vertices and 6240 triangles, built once and well within 16-bit indices.

The fan has to stay opaque rather than be left out as a hole. The arena starts ten blocks under its final place and the lava lies only 1.6 blocks below the top, so the floor comes up through the surface. A hole there would show it early.

The colour of a point depends on its distance from the middle and on a noise value. The shore term is 1 out to 16 blocks and falls to 0 at 28, squared so that the glow hugs the arena. The noise turns into crust between 0.48 and 0.7, with features around eleven blocks across, which is large enough to break the grid. Crust is held back by the shore term, so no dark patch touches the rim. Alpha stays 1 out to 60 blocks and then eases to 0 at 96.

Some values make the difference concrete. The corner at 96 by 96 blocks is a fully opaque vertex today; the disc has no surface there at all. A point 78 blocks out is opaque today and comes to alpha 0.5, being halfway through the fade. At 22 blocks, with noise too low for crust, the tint is about (0.94, 0.88, 0.835) where it is plain white now. At 40 blocks, where the noise is 0.7 or more, it is the full crust colour (0.4, 0.28, 0.26).

The picture must not move or change size. The present mapping is linear, from 0 at minus 96 blocks to 192 at plus 96, which is simply the block position plus LakeHalf. Using that formula at every vertex of the disc gives the same coordinates everywhere, since a linear mapping interpolates exactly inside any triangle. It also means the last side can wrap back to the first vertices without a seam. The noise takes the same shifted position, which keeps its input from going negative.

Winding deserves care, because the present comment promises a face that looks up. With x from the sine and z from the cosine, a growing angle runs clockwise seen from above. So centre, this side, next side is clockwise, and so is inner, outer, next outer. The normals therefore still point up, whether or not the shader cares about them.

For the pictures, the drawn frames get a mipmap chain and have it filled on upload. Loaded frames go through a small helper that copies them into a mipmapped texture, unless they already have a chain or cannot be read back, in which case they are used as they come. I do not destroy the source texture, because the loader may hand the same one to others; the cost is a few small textures kept once. Point filtering stays, so close up the lava is as blocky as before, and the storm's model gains the calmer distance as well.

Mipmaps alone would not be enough. Seen at a low angle the chain averages the picture towards one flat orange, which removes the sparkle but leaves a dull plate. The crust patches supply the variation at that range, so the two parts belong together.

What callers rely on is left alone. The burn checks for the climber and the mobs go by LavaY, a height and not a shape, so a round sheet changes nothing about where lava hurts. The animation asks for the frame count and sets frames by number, and the count and order are the same. The lake object keeps its name, parent, position and material. I also keep the name LakeHalf, with its value, and only its description changes to say that it is a radius.

A check should pin the mesh rather than the look: every vertex within LakeHalf blocks of the middle, alpha 1 at the centre and 0 on the outermost ring, texture coordinates equal to the block position plus LakeHalf, and every normal pointing up. For the frames, it should confirm that drawn ones have more than one mip level and that a set of files still gives as many frames as there are consecutive files. The tints and the noise thresholds are matters of taste and still have to be judged in the game.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The arena: when the top breaks, a round floor of end stone rises level with the pillar's
-    /// top over a lake of lava, and Herobrine's rage is spawned on it.
+    /// top over a round lake of lava, and Herobrine's rage is spawned on it.
     /// </summary>
     internal static partial class EndDimension
     {
@@ -15,12 +15,21 @@
         const int ArenaBlocks = 16;
         /// <summary>How far below its place the arena starts rising, in blocks.</summary>
         internal const int RiseDepth = 10;
-        /// <summary>The lake reaches this far round the arena, in blocks each way.</summary>
+        /// <summary>The lake is round and reaches this far from the arena's middle, in blocks.</summary>
         const int LakeHalf = 96;
+        /// <summary>From here out to LakeHalf the lake fades away to nothing, in blocks.</summary>
+        const int LakeFade = 60;
+        /// <summary>How far out from the arena's rim the lava glows hotter, in blocks.</summary>
+        const int LakeShore = 12;
+        /// <summary>The lake's mesh: bands from the arena's rim outward, and sides round each.</summary>
+        const int LakeRings = 32, LakeSides = 96;
 
         static bool arenaUp;
         static Transform arena, lava;
         static Material lavaMat;
+        // The lake's tints over its picture: open lava, and the crust where it has cooled.
+        static readonly Color LakeOpen = new Color(0.92f, 0.84f, 0.78f);
+        static readonly Color LakeCrust = new Color(0.4f, 0.28f, 0.26f);
         static readonly List<Texture2D> lavaFrames = new List<Texture2D>();
 
         /// <summary>The arena is up (until the island after the fight).</summary>
@@ -71,14 +80,27 @@
             LavaMat.mainTexture = frames[frame];
         }
 
+        // The same picture with mipmaps, so the far lake does not shimmer. One that has them
+        // already, or cannot be read back, is used as it is. The source is left alone: the
+        // loader may have given it to others.
+        static Texture2D Mipped(Texture2D src)
+        {
+            if (src.mipmapCount > 1 || !src.isReadable) return src;
+            var t = new Texture2D(src.width, src.height, TextureFormat.RGBA32, true) { name = src.name };
+            t.SetPixels(src.GetPixels());
+            t.Apply(true);
+            return t;
+        }
+
         // lava_0.png, lava_1.png... up to the first missing; without any, eight frames of a slow
-        // molten churn are drawn here.
+        // molten churn are drawn here. Either way they carry mipmaps for the far lake.
         static void LoadLava()
         {
             for (int i = 0; ; i++)
             {
                 var t = MinerPickaxe.Load(Path.Combine(Dir, $"lava_{i}.png"));
                 if (t == null) break;
+                t = Mipped(t);
                 t.filterMode = FilterMode.Point;
                 t.wrapMode = TextureWrapMode.Repeat;
                 lavaFrames.Add(t);
@@ -89,7 +111,7 @@
             var bright = new Color(1f, 0.78f, 0.22f);
             for (int f = 0; f < F; f++)
             {
-                var t = new Texture2D(N, N, TextureFormat.RGBA32, false) { name = "hnr_end_lava_" + f, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Repeat };
+                var t = new Texture2D(N, N, TextureFormat.RGBA32, true) { name = "hnr_end_lava_" + f, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Repeat };
                 var px = new Color[N * N];
                 float phase = f / (float)F * Mathf.PI * 2f;
                 for (int y = 0; y < N; y++)
@@ -102,7 +124,7 @@
                         px[y * N + x] = Color.Lerp(dark, bright, k * k);
                     }
                 t.SetPixels(px);
-                t.Apply(false);
+                t.Apply(true);
                 lavaFrames.Add(t);
             }
         }
@@ -159,21 +181,91 @@
             Plugin.Log.LogInfo($"[end] the arena rises: radius {ArenaRadius}, {boxes} collider box(es), lava at {LavaY:0.##}");
         }
 
-        // The lake: one wide sheet at the lava's level, its picture repeating once a block.
+        // The lake's tint at a place, in blocks from the middle: white hot at the arena's rim,
+        // patched with cooled crust further out, and fading to nothing at the lake's edge.
+        static Color LakeTint(float x, float z)
+        {
+            float d = Mathf.Sqrt(x * x + z * z);
+            // 1 under the arena and at its rim, 0 from LakeShore blocks out.
+            float shore = 1f - Mathf.InverseLerp(ArenaBlocks, ArenaBlocks + LakeShore, d);
+            shore *= shore;
+            // Wide patches, many blocks across, so the picture's repeating does not show.
+            float n = Mathf.PerlinNoise((x + LakeHalf) * 0.09f, (z + LakeHalf) * 0.09f);
+            float crust = Mathf.InverseLerp(0.48f, 0.7f, n) * (1f - shore);
+            var c = Color.Lerp(LakeOpen, LakeCrust, crust);
+            c = Color.Lerp(c, Color.white, shore);
+            c.a = Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(LakeFade, LakeHalf, d));
+            return c;
+        }
+
+        // A flat disc: one fan under the arena, then bands that widen from its rim to the lake's
+        // edge. The look is all in the vertex colours; the material is shared and stays plain.
+        static Mesh LakeMesh()
+        {
+            int count = 1 + (LakeRings + 1) * LakeSides;
+            var verts = new List<Vector3>(count);
+            var uvs = new List<Vector2>(count);
+            var tints = new List<Color>(count);
+            void Point(float x, float z)
+            {
+                verts.Add(new Vector3(x * B, 0f, z * B));
+                // The picture repeats once a block.
+                uvs.Add(new Vector2(x + LakeHalf, z + LakeHalf));
+                tints.Add(LakeTint(x, z));
+            }
+
+            Point(0f, 0f);
+            for (int ring = 0; ring <= LakeRings; ring++)
+            {
+                // About a block deep at the shore, about four at the edge.
+                float t = ring / (float)LakeRings;
+                float d = Mathf.Lerp(ArenaBlocks, LakeHalf, t * (0.4f + 0.6f * t));
+                for (int side = 0; side < LakeSides; side++)
+                {
+                    float ang = side * Mathf.PI * 2f / LakeSides;
+                    Point(Mathf.Sin(ang) * d, Mathf.Cos(ang) * d);
+                }
+            }
+
+            var tris = new List<int>(LakeSides * 3 * (1 + 2 * LakeRings));
+            void Tri(int a, int b, int c)
+            {
+                tris.Add(a);
+                tris.Add(b);
+                tris.Add(c);
+            }
+
+            // Clockwise from above: its face looks up.
+            for (int side = 0; side < LakeSides; side++)
+            {
+                int next = (side + 1) % LakeSides;
+                Tri(0, 1 + side, 1 + next);
+                for (int ring = 0; ring < LakeRings; ring++)
+                {
+                    int inner = 1 + ring * LakeSides;
+                    int outer = inner + LakeSides;
+                    Tri(inner + side, outer + side, outer + next);
+                    Tri(inner + side, outer + next, inner + next);
+                }
+            }
+
+            var m = new Mesh { name = "hnr_end_lava" };
+            m.SetVertices(verts);
+            m.SetUVs(0, uvs);
+            m.SetColors(tints);
+            m.SetTriangles(tris, 0);
+            m.RecalculateNormals();
+            m.RecalculateBounds();
+            return m;
+        }
+
+        // The lake: one wide round sheet at the lava's level.
         static void Lake()
         {
             var go = new GameObject("Lava");
             go.transform.SetParent(root, false);
             go.transform.position = new Vector3(root.position.x, LavaY, root.position.z);
-            float h = LakeHalf * B;
-            var m = new Mesh { name = "hnr_end_lava" };
-            m.SetVertices(new List<Vector3> { new Vector3(-h, 0f, -h), new Vector3(-h, 0f, h), new Vector3(h, 0f, h), new Vector3(h, 0f, -h) });
-            m.SetUVs(0, new List<Vector2> { new Vector2(0f, 0f), new Vector2(0f, 2 * LakeHalf), new Vector2(2 * LakeHalf, 2 * LakeHalf), new Vector2(2 * LakeHalf, 0f) });
-            // Clockwise from above: its face looks up.
-            m.SetTriangles(new[] { 0, 1, 2, 0, 2, 3 }, 0);
-            m.RecalculateNormals();
-            m.RecalculateBounds();
-            go.AddComponent<MeshFilter>().sharedMesh = m;
+            go.AddComponent<MeshFilter>().sharedMesh = LakeMesh();
             var r = go.AddComponent<MeshRenderer>();
             r.sharedMaterial = LavaMat;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
